A CAN bus port is meant to hold its input/output modules by module Id, but nothing on the bus upholds that. Callers work on the raw table, and copying a bus swallows every error, so a copy can silently lack modules. Let callers add, look up and remove modules through the bus itself. A missing module or an Id already taken should be refused with the usual validation error, and an unknown Id should simply yield nothing. Copying must carry over every module or fail visibly; a bus without a table still copies as empty. Direct table use must keep working.

The class summary promises a hashtable keyed by module Id, yet the bus does nothing to keep that promise. IOModuleHT hands out the live Hashtable and its setter stores whatever it is given, null included. The rule that the key equals the Id of the module therefore lives only in a comment and in the discipline of each caller. CANBusHolder, for one, repeats the pattern by hand when it calls Add on the table with ioModul.Id and ioModul.

The place where this hurts is clone. It walks the table, clones each module and stores the result under clonedModule.Id, all inside a try whose catch takes Exception and does nothing. The first problem ends the loop, and retObj goes back to the caller looking perfectly healthy. The comment in that loop already admits that the copy may hold only some modules.

Take a bus on port 3 whose table holds two entries, key 1 and key 2, and both modules report Id 4. That can happen because nobody compares key and Id on the way in. Today the first clone is stored under 4, the second Add throws on the duplicate, the catch discards it, and the caller receives a bus with one module instead of two. With the new lines the second module is refused with a DataValidatingException whose text says that IOModule Id 4 is already used on port 3, and no copy is returned.

A second case is a module whose own clone fails, probably because one of its values does not validate. With three modules in the table, the present copy holds none, one or two of them, depending on where the Hashtable enumeration happens to meet the bad one. That is hard to diagnose, since the same data may give different results. Afterwards the exception from the module reaches whoever asked for the copy, whatever the order.

So I want the bus to own the key rule and clone to rely on it. addIOModule takes only the module and derives the key from it, which leaves no way to pass a mismatched key. It refuses null and refuses an Id already present, and both checks come before anything is stored. I use DataValidatingException with a CANBus_IOModuleHT tag, because a caller that handles validation errors from this layer should not need a separate branch for module errors.

Checking inside the IOModuleHT setter looks tempting, but I decide against it. The class is serializable and has a deserialization constructor, and a Hashtable that is itself being deserialized is not filled until its callback has run. If the property is set during that phase, which is probable but still has to be checked, a check there would inspect an unfinished table. It would also turn away tables that callers assign today. The setter therefore keeps its behaviour, and the property summary says plainly that direct writes are not checked.

Replacing the Hashtable with a specialised collection is the other obvious route. It would enforce the rule even for direct writes, but it would change the type that ends up in serialized data, and existing code receives a Hashtable from this property. For the same reason I add methods only, with no new instance field or property: the serialization code may well walk over the members of the class, and I do not want the stored form to depend on this feature.

Lookup and removal take the Id as object. That is how Hashtable treats its keys, and it lets the methods follow whatever type Id has without a conversion. The price is that the argument must have the same type as the Id, since a boxed long does not equal a boxed int, so the summary of getIOModule says so. An unknown Id gives null in both methods. removeIOModule returns the module it took out, which lets a caller hand it straight to another bus.

The null table needs a decision in each place. In clone, a null IOModuleHT today raises a NullReferenceException inside the try, and the catch turns it into an empty copy. That outcome is reasonable, so I keep it, but as an explicit condition in place of an accident of error handling. addIOModule creates a table when there is none, while getIOModule and removeIOModule return null. The comment in the setter has to mention the new behaviour next to the old one.

With the catch gone, every other failure in clone becomes visible too. An entry whose value is null raises a NullReferenceException, and one that is not an IOModule raises an InvalidCastException. I leave those as they are, because they point to a corrupted table and should not be dressed up. A caller that has been living with incomplete copies will now see an exception, and that is the intended difference. The start of clone does not change: it still reads PcCANId first, so a port without a valid value fails before any module is touched.

One thing stays tolerant on purpose. If a single module sits under a key that differs from its Id, clone still succeeds and the copy has it under the proper Id, just as now. Only a real collision is an error. Likewise, a module whose Id is changed after it has been stored remains under its old key until the caller removes it with that key and adds it again; the bus has no means of noticing such a change.

I also leave the relation between a module and its port alone. Callers compare FK_canBus_Port with Port before they store a module, and that selection belongs to them. Having addIOModule insist on it would add a rule that the direct Add does not have, and it could get in the way when a module is being moved from one port to another.

Tests should pin down that adding a module makes it retrievable by its Id, that a second module with the same Id is refused while the first stays in place, and that null is refused. Removal should return the module once and null the second time. For clone, a bus with several modules should yield the same Ids with separate module objects, the table with two modules of Id 4 should throw, and a bus whose IOModuleHT is null should copy to one with an empty table. A further check that adding works after IOModuleHT is set to null covers the remaining branch.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A field bus port on the PC and its input/output modules, kept in a hashtable keyed by module
-	/// Id.
+	/// Id. addIOModule, getIOModule and removeIOModule work on that table and keep the key equal to
+	/// the Id of the stored module.
 	/// </summary>
 	[Serializable]
 	public class CANBus : ISerializable
@@ -79,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live module table, not a copy. Entries written to it directly are not checked, so the
+		/// caller has to use the module Id as key; addIOModule does this by itself.
+		/// </summary>
 		public Hashtable IOModuleHT
 		{
 			get
@@ -87,7 +92,8 @@
 			}
 			set
 			{
-				// Accepts null, after which clone copies no modules.
+				// Accepts null, after which clone copies no modules and addIOModule starts a new
+				// table.
 				this.iOModuleHT = value;
 			}
 		}
@@ -97,7 +103,8 @@
 			// Reads PcCANId through its getter, so a port without a valid PcCANId throws before
 			// any module is copied.
 			CANBus retObj = new CANBus(this.Port, this.PcCANId);
-			try
+			// A bus without a module table gives a copy with an empty one.
+			if (this.IOModuleHT != null)
 			{
 				// Each module is cloned and stored again under its own Id.
 				IDictionaryEnumerator myEnum = this.IOModuleHT.GetEnumerator();
@@ -105,13 +112,54 @@
 				{
 					IOModule ioModule = (IOModule) myEnum.Value;
 					IOModule clonedModule = ioModule.clone();
-					// Add throws on a duplicate Id, and any such error stops the loop silently, so
-					// the copy may hold only some modules.
-					retObj.IOModuleHT.Add(clonedModule.Id, clonedModule);
+					// A duplicate Id or a module that can not be cloned ends the whole copy with an
+					// exception, so a returned copy always holds all modules.
+					retObj.addIOModule(clonedModule);
 				}
 			}
-			catch (Exception) {};
 			return retObj;
+		}
+
+
+		/// <summary>
+		/// Stores the module under its own Id. Null and an Id which is already used on this port are
+		/// refused, the modules stored so far are not touched then.
+		/// </summary>
+		public void addIOModule(IOModule ioModule)
+		{
+			if (ioModule == null)
+				throw new DataValidatingException( "\nIOModule to add is null.", "CANBus_IOModuleHT");
+
+			object ioModuleId = ioModule.Id;
+			// The table can be null, because the IOModuleHT property accepts that.
+			if (this.IOModuleHT == null)
+				this.IOModuleHT = new Hashtable();
+			if (this.IOModuleHT.ContainsKey(ioModuleId))
+				throw new DataValidatingException( "\nIOModule Id "+ioModuleId+" already used on port "+this.port+".", "CANBus_IOModuleHT");
+			this.IOModuleHT.Add(ioModuleId, ioModule);
+		}
+
+		/// <summary>
+		/// Returns the module stored under the given Id, or null if this port has no such module.
+		/// The argument must have the same type as the Id of the module, otherwise nothing is found.
+		/// </summary>
+		public IOModule getIOModule(object ioModuleId)
+		{
+			if (this.IOModuleHT == null)
+				return null;
+			return (IOModule) this.IOModuleHT[ioModuleId];
+		}
+
+		/// <summary>
+		/// Takes the module with the given Id off this port and returns it, or returns null if this
+		/// port has no such module.
+		/// </summary>
+		public IOModule removeIOModule(object ioModuleId)
+		{
+			IOModule ioModule = this.getIOModule(ioModuleId);
+			if (ioModule != null)
+				this.IOModuleHT.Remove(ioModuleId);
+			return ioModule;
 		}
 
 
